The party scene always opens on the Daemon tab unless a character list or skill list result picks another one. The tab is saved along with the deck, yet loading throws it away, and a setting that is still held loses its tab too. Someone working through another tab has to switch back each time.

Let the party scene ask, when it loads its setting, to open on the tab last in use. Tabs chosen by a list result must still win, an unusable tab or failed read must fall back to Daemon, and callers that do not ask must see no difference.

LoadDefault settles the opening tab in two places. When the scene controller already holds a dmPartySetting, that object is taken and its tab is set to Daemon straight away. When nothing is held, a new setting reads the saved file and its tab is set to Daemon whether the read works or not. After either step the list results get their say: a character list result with an optionCardType other than Empty supplies the tab, and a skill list result always gives MasterSkill.

The consequence is that the stored tab is dead weight. The class comment says deck, tab and decide go to and from JSON, and the comment above the read admits that only deck carries over. The deck page is remembered and the tab is not, which is an odd split for two values that describe the same spot on the same screen. The held setting has the same problem without any file being involved.

The cause is simply the unconditional assignment of Daemon before the list results are looked at. It destroys the only record of where the player was, so nothing later in the method could restore it. Any solution has to stop overwriting the value until the decision has been made.

I do not want to change the behaviour for everyone. dmPartyGameController calls LoadDefault with two ref arguments and later passes setting.tab on to a dialog, so a silent switch to the remembered tab would alter what it gets today. Opening on Daemon may also be a deliberate choice in some flows. The new behaviour therefore has to be something the caller asks for.

I will add a small public enum, TabRestore, with Reset and Keep, and give LoadDefault a trailing parameter of that type which defaults to Reset. The existing two-argument call compiles as it stands and lands on Reset. A bool would also work, but LoadDefault already takes a ref bool called changed, and a bare true at the end of the call would say nothing to a reader. The enum also follows the way DecideState is declared in this class.

Adding Keep to the current layout would mean the same extra condition in both the held branch and the fresh branch, each of which already carries its own copy of the list result rules. Two copies of three rules are tolerable; two copies of four with a mode are likely to drift apart. I prefer to move the decision into one private static method, SelectTab, which takes the current tab, the mode and the two results and returns the tab to open. Both branches then make a single call.

The order of the rules matters. Today the skill list assignment comes last, so it overrides everything before it. With early returns the strongest rule has to come first, so SelectTab tests skilllist, then a charalist whose optionCardType is not Empty, then the remembered tab under Keep, and finally returns Daemon. Under Reset the third rule never applies, and the outcome matches the present assignments in every combination of results, including the unlikely one where both are non-null.

Take a saved file with deck 2 and tab MasterSkill, no held setting and no list result. Under the present lines the read succeeds, tab is overwritten, and the result is deck 2 on Daemon. Under the new lines with Reset it is still deck 2 on Daemon. With Keep, SelectTab receives MasterSkill as the current tab, neither list rule applies, and the result is deck 2 on MasterSkill.

Now take a held setting whose tab is MasterSkill and a character list result whose optionCardType is Empty. At present the tab becomes Daemon, since the first assignment wipes it and the character list has nothing to offer. With Keep it stays on MasterSkill. If the same result carries Daemon as its optionCardType, Daemon wins in both modes, because the list has named a tab explicitly and that is fresher information than what was remembered.

A failed read needs care. The comment in the failure branch points out that deck may already be written when a later field fails, and the same is true of tab if decide is the field that fails. Under Keep such a half-read tab would otherwise leak through. So the failure branch keeps resetting both deck to 0 and tab to Daemon before SelectTab runs, and I extend its comment to say so. The success branch no longer has anything to do, which lets the condition become a plain check for failure.

Empty is the other edge. The existing code already treats it as no choice when it comes from optionCardType, so a remembered Empty should not be opened either. SelectTab falls back to Daemon in that case. I do not try to check the remembered value against the tabs the screen really offers, because this class does not know that set; whether some other card type could end up in tab still has to be checked in the scene before it asks for Keep.

The stored data does not change. The tab is already saved, so a file written before this works under Keep without any migration. What it will contain at first is another matter: the controller calls Save on the setting, and since the tab has been reset on every load, the stored tab is probably Daemon unless the scene updates it when the player switches. The scene has to pass Keep, and probably also to record tab switches, before players notice a difference; both belong with the scene rather than here.

Some comments would become false. The one above the read says tab is forced to Daemon and only deck carries over, which will hold for Reset alone. The class comment should mention how the opening tab is picked, and the description of the tab field speaks only of coming back, so it gains a line about Keep. The note that the skill list check comes later moves into SelectTab, reworded for the early return.

Tests should first pin down Reset: for held and fresh settings, with no result, with a character list result holding Empty or a real tab, and with a skill list result, the two-argument call must give Daemon, Daemon, the named tab and MasterSkill. Then the same grid under Keep with a remembered MasterSkill, where only the first two answers change. Two more cases finish it: a remembered Empty gives Daemon, and a file whose tab reads but whose decide does not gives deck 0 and Daemon even under Keep.

@@ -4,7 +4,8 @@
  * the character list or skill list scene to set the changed flag and the scene to return to. It
  * then reuses the setting the scene controller already holds, or else builds a new one from the
  * saved JSON file. Only deck, tab and decide go to and from JSON; quest, degree and friend are
- * never saved.
+ * never saved. The tab to open on comes from the list result when it names one; otherwise it is
+ * Daemon, or the tab last in use when the caller of LoadDefault asks to keep it.
  */
 using UnityEngine;
 
@@ -28,12 +29,32 @@
             Unsolved = -1, // 未設定
         };
 
+        // LoadDefaultで開くタブの決め方
+        public enum TabRestore
+        {
+            /// <summary>
+            /// Opens on Daemon unless a list result names another tab. LoadDefault uses this when
+            /// the caller does not choose.
+            /// </summary>
+            Reset, // 毎回デーモンタブに戻す
+            /// <summary>
+            /// Opens on the tab the held setting or the saved file has, unless a list result names
+            /// another tab.
+            /// </summary>
+            Keep, // 前回のタブを維持する
+        };
+
         /// <summary>
         /// ロードしたデフォルトデータを作る
         /// </summary>
         /// <param name="changed">変更かどうか</param>
+        /// <param name="previous_scene">戻り先のシーン</param>
+        /// <param name="tabRestore">開くタブの決め方(省略時はデーモンタブに戻す)</param>
         /// <returns>ロードしたセッティング</returns>
-        public static dmPartySetting LoadDefault(ref bool changed, ref dmSceneController.ISceneSetting previous_scene)
+        public static dmPartySetting LoadDefault(
+            ref bool changed,
+            ref dmSceneController.ISceneSetting previous_scene,
+            TabRestore tabRestore = TabRestore.Reset)
         {
             // changed is only ever set to true here, never back to false, so the caller's starting
             // value stands when nothing changed. A character list result counts when it has a
@@ -85,23 +106,8 @@
             dmPartySetting result = dmSceneController.Instance.sceneSettting as dmPartySetting;
             if (result != null)
             {
-                result.tab = CardType.Daemon;
-            }
-
-            if (result != null && charalist != null)
-            {
-                // タブを制御
-                if (charalist.optionCardType != CardType.Empty)
-                {
-                    result.tab = charalist.optionCardType;
-                }
-            }
-
-            // This comes after the character list check, so a skill list return always ends on the
-            // MasterSkill tab.
-            if (result != null && skilllist != null)
-            {
-                result.tab = CardType.MasterSkill;
+                // The held setting still has the tab it was left on, which Keep can reopen.
+                result.tab = SelectTab(result.tab, tabRestore, charalist, skilllist);
             }
 
             if (result != null)
@@ -123,33 +129,18 @@
             
             // はじめてロードするので見つからない
             result = new dmPartySetting();
-            // A fresh setting reads the file into itself. Tab is then forced to Daemon and decide
-            // is replaced below, so of the saved fields only deck carries over.
-            if (result.Load())
-            {
-                result.tab = CardType.Daemon;
-            }
-            else
-            {
-                // On a failed read deck is put back to 0, since Parse may already have written
-                // deck before a later field failed.
+            // A fresh setting reads the file into itself. Decide is replaced below, so of the saved
+            // fields deck carries over, and tab does too when the caller asks for Keep.
+            if (!result.Load())
+            {
+                // On a failed read deck is put back to 0 and tab to Daemon, since Parse may already
+                // have written them before a later field failed. Keep must not pick up a tab from
+                // a half-read file.
                 result.deck = 0;
                 result.tab = CardType.Daemon;
             }
 
-            if (charalist != null)
-            {
-                // タブを制御
-                if (charalist.optionCardType != CardType.Empty)
-                {
-                    result.tab = charalist.optionCardType;
-                }
-            }
-
-            if (skilllist != null)
-            {
-                result.tab = CardType.MasterSkill;
-            }
+            result.tab = SelectTab(result.tab, tabRestore, charalist, skilllist);
 
             // Arriving from the friend choice scene starts the new setting in Quest state; any
             // other previous scene gives Party.
@@ -166,6 +157,42 @@
         }
 
         /// <summary>
+        /// 最初に開くタブを決める
+        /// </summary>
+        /// <param name="current">セッティングが現在持っているタブ</param>
+        /// <param name="tabRestore">開くタブの決め方</param>
+        /// <param name="charalist">キャラリストの結果(無ければnull)</param>
+        /// <param name="skilllist">スキルリストの結果(無ければnull)</param>
+        /// <returns>開くタブ</returns>
+        private static CardType SelectTab(
+            CardType current,
+            TabRestore tabRestore,
+            dmCharaListResult charalist,
+            dmSkillListResult skilllist)
+        {
+            // This comes before every other rule, so a skill list return always ends on the
+            // MasterSkill tab.
+            if (skilllist != null)
+            {
+                return CardType.MasterSkill;
+            }
+
+            // タブを制御
+            if (charalist != null && charalist.optionCardType != CardType.Empty)
+            {
+                return charalist.optionCardType;
+            }
+
+            // Empty means no tab was chosen, so it is never reopened.
+            if (tabRestore == TabRestore.Keep && current != CardType.Empty)
+            {
+                return current;
+            }
+
+            return CardType.Daemon;
+        }
+
+        /// <summary>
         /// シーン名
         /// </summary>
         public string sceneName
@@ -180,6 +207,7 @@
 
         /// <summary>
         /// 戻ったときにどのタブにいるか
+        /// (TabRestore.Keepを指定してロードした場合は、前回のタブとしても使う)
         /// </summary>
         public CardType tab;
 
